The test HTTP server is fragile when a single request goes wrong. Each answer runs on the thread pool without any protection. A client that drops its connection early, or a test that disposes the server while a request is still being answered, can make that answer throw, and an exception escaping there ends the whole test process. The accept loop has a similar weakness: any failure from accepting a request silently stops the server, and later requests then hang. A failed request should be dropped while the server keeps serving. The loop should end only once the server is disposed.

The server runs one dedicated background thread in `Serve`. That thread calls `_listener.GetContext()` in an endless loop and hands each context to `ThreadPool.QueueUserWorkItem`, where `Answer` reads the body, builds the text, perhaps gzips it, writes it and closes the response. The whole loop sits inside a `try` with an empty `catch (Exception)`. The only way out the comments expect is `Dispose` closing the listener, which makes the pending `GetContext` throw.

There are two separate weaknesses, and they share one cause: the code treats every failure as either impossible or as the end of the server.

The first is in `Answer`. Nothing in it catches anything. Several of its calls can fail for reasons the server does not control. `request.InputStream.CopyTo` and `context.Response.OutputStream.Write` talk to a socket the client may already have reset. `context.Response.Close()` may be reached after `Dispose` has closed the listener, because the tests call `_server.Dispose()` while requests may still be in flight. A work item queued through `ThreadPool.QueueUserWorkItem` has no caller to pass an exception to, so an unhandled exception there terminates the process. The test runner would not report a failed test. It would simply die, taking every other test in the run with it. When such an exception happens, the response is also never closed, so the client side is left waiting on a half-answered request.

The second is in `Serve`. Because the `try` wraps the whole `while (true)`, the first exception of any kind from `GetContext` ends the loop for good. That is right for the closing case, but an `HttpListenerException` from a single broken accept while the listener is still open looks the same. After it, `_listener` is still started and still accepts connections at the socket level, but nobody calls `GetContext` any more. Every later request from the tests then hangs until its own timeout, which makes the failure show up far away from its cause.

For `Answer`, I want a thin wrapper that keeps the name `Answer`, since that is what `Serve` queues, around the present body. The body moves into a private `Reply` with no change to its logic. The wrapper catches any exception from `Reply` and calls `context.Response.Abort()`, which drops the connection instead of leaving it open. `Abort` itself may throw when the listener is already closed or the connection is already gone, so it gets its own empty catch. Catching `Exception` broadly is deliberate here: the point is that nothing escapes a thread-pool work item, and a broken request has no one to report to except the client, which sees a dropped connection.

I considered wrapping only the write and close calls inside the current method. But the body read and the gzip step can fail just as well, and one `try` around the whole answer is easier to check than several scattered ones. I also considered catching only `HttpListenerException` and `ObjectDisposedException`. Given what an escape costs, a narrower filter would just move the crash to whichever exception type nobody listed.

For `Serve`, the loop should end exactly when the listener is no longer listening, and for no other reason. The loop condition becomes `_listener.IsListening`, and the `try` shrinks to the single `GetContext` call. On `HttpListenerException`, the handler checks `IsListening` again. If it is false, `Dispose` closed the listener and the method returns. If it is true, one accept failed and the loop continues. Any other exception type still ends the loop, as it does today. This avoids looping forever on some unexpected persistent error, and it still covers the disposed case, which probably surfaces as `ObjectDisposedException` on some platforms. Reading `IsListening` only reports state and does not throw after `Close`, so it is safe in the loop condition. The `context` variable is declared outside the `try` and assigned inside it. Every catch branch either continues or returns, so the compiler sees it as definitely assigned at the queueing line.

Take a test that calls `_factory.Create(WebRequestMethod.Get, _server.Uri + "/echo")` and then disposes the server before the answer has been written. Today, `Answer` may reach `context.Response.OutputStream.Write` or `Close` on a closed listener. The exception lands on a pool thread and the process exits. With the wrapper, `Reply` throws, `Answer` catches it, `Abort` either drops the connection or throws and is ignored, and the run continues. The test itself sees whatever its client sees for a dropped connection, which is what a disposed server should produce.

Take instead a transient `HttpListenerException` from `GetContext` while the listener is open, followed by a request to `_server.Uri + "/hello"`. Today, the catch ends `Serve`, and the `/hello` request is never answered. With the new loop, the handler sees `IsListening` as true and continues, the next `GetContext` returns the `/hello` context, and `Reply` answers "hello" as before.

Nothing about the answers themselves changes. `/echo`, `/missing`, `/gzip` and the default `hello` still produce the same status codes, headers, lengths and bytes, because `Reply` is the old body unchanged. `Uri`, `FreeLoopbackUri` and `Dispose` keep their signatures. The address that `FreeLoopbackUri` returns still has nothing listening on it. Calling `Dispose` twice behaves as before, since it is still just `_listener.Close()`. The comments have to follow the code: the file header says `Answer` reads the body and picks the reply, the class summary should mention that a failed answer is dropped, and the comment in `Dispose` refers to "the catch in Serve", which no longer describes how the loop ends.

A test should pin down two things. First, disposing the server while a request is mid-flight must leave the test process alive, with the client getting an error rather than a hang. Second, after a client aborts an `/echo` request halfway through sending its body, a following request to `/hello` on the same server must still get "hello". The existing assertions on `/gzip` and `/missing` should pass untouched, which confirms that the reply logic really is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Serves canned HTTP answers to tests from a background thread. The constructor picks a loopback
  * port, starts the listener and starts a loop that hands each request to the thread pool. There,
- * Answer reads the whole body and picks a reply by path. Dispose closes the listener, which ends
- * the loop.
+ * Reply reads the whole body and picks a reply by path, and Answer drops the connection when that
+ * fails, so one broken request neither ends the test process nor stops the loop. Dispose closes
+ * the listener, which ends the loop.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
     /// <summary>
     /// An HttpListener on 127.0.0.1 and a free port. "/echo" answers the request's method,
     /// content type and body; "/gzip" a gzip-packed body when asked for gzip; "/missing" a 404
-    /// with a body; anything else "hello".
+    /// with a body; anything else "hello". A request whose answer fails is dropped, and the
+    /// server keeps serving the others until it is disposed.
     /// </summary>
     public sealed class TestHttpServer : IDisposable
     {
@@ -48,22 +50,55 @@
 
         private void Serve()
         {
-            try
+            while (_listener.IsListening)
             {
-                while (true)
+                HttpListenerContext context;
+                try
                 {
-                    HttpListenerContext context = _listener.GetContext();
-                    // Each request is answered on the thread pool, so a slow answer doesn't hold
-                    // up the next GetContext.
-                    ThreadPool.QueueUserWorkItem(_ => Answer(context));
+                    context = _listener.GetContext();
                 }
-            }
-            catch (Exception)
-            {
+                catch (HttpListenerException)
+                {
+                    // After Dispose the listener no longer listens and the loop ends; otherwise
+                    // only this one accept failed and the next request is still served.
+                    if (!_listener.IsListening)
+                    {
+                        return;
+                    }
+                    continue;
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+                // Each request is answered on the thread pool, so a slow answer doesn't hold
+                // up the next GetContext.
+                ThreadPool.QueueUserWorkItem(_ => Answer(context));
             }
         }
 
         private static void Answer(HttpListenerContext context)
+        {
+            try
+            {
+                Reply(context);
+            }
+            catch (Exception)
+            {
+                // The client went away or the listener was closed mid-answer. An exception
+                // escaping a thread-pool work item would end the whole test process, so the
+                // connection is dropped instead.
+                try
+                {
+                    context.Response.Abort();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        private static void Reply(HttpListenerContext context)
         {
             HttpListenerRequest request = context.Request;
             byte[] body;
@@ -107,8 +142,9 @@
 
         public void Dispose()
         {
-            // Closing the listener makes the pending GetContext throw, and the catch in Serve
-            // turns that into the end of its loop.
+            // Closing the listener makes the pending GetContext throw; Serve sees that the
+            // listener no longer listens and ends its loop. Answers still in flight fail and
+            // are dropped by Answer.
             _listener.Close();
         }
     }
